The mining screen does not say what collecting will pay. A player cannot see that the video button doubles the reward. They also cannot see that a count of 100 or more pays nothing at all. After a collection, the count label keeps showing the old number until mining starts again.

The screen should preview the gems and potions that each collect option would give for the current count, and mark when the count is past the limit. The count label should always show the live count. The two collect paths should also stop carrying separate copies of the same reward rules, so the preview and the payout cannot drift apart.

The screen has two ways to end mining and take the reward. `GetGem` is the direct button. `toget_video_end` is called back after a video, and the ads script calls `Mine_Script.instance.toget_video_end()` for that. Each one reloads the saved data, clears `Mine_Active`, reads the count into `getgem` and `getpotion`, and adds the reward to gems and potions when the count is below 100. Each then saves, zeroes the in-memory count and the `MineGem` key, marks `FirstMineGet`, fires `End_Mine` and plays sound 1. The only differences are that the video path multiplies by two, and that `GetGem` skips everything when the count is zero. Two near-identical blocks of about thirty lines hold the same rule twice, including the literal 100.

Nothing on screen tells the player about those rules. `SetUI` shows the count, the regen intervals and the max, but never the payout. Collecting 30 directly gives +30 gems and +30 potions, and through the video it gives +60 of each. The player only learns which after pressing. The cliff at 100 is worse. With a count of 120, both paths still end mining and reset the count, yet they add nothing and show no message. The player loses the whole haul without any warning.

There is a smaller display fault in `SetUI` too. `LABEL_GETGEM.text` is assigned only inside the `Mine_Active` branch, and the old comment says so. After either collect path runs, the count is 0 and `Mine_Active` is false. The label keeps its last text, for example "30", next to a start button, until the next mining session begins. The colour check just above it still runs every frame, so the label can turn white while showing a stale number.

I want one place that decides what a count is worth, and I want both the payout and the new preview to ask it. I add a small helper, `RewardFor(count, multiplier)`. It returns `count * multiplier` when the count is below the limit and 0 otherwise. The limit becomes a named constant, `REWARD_LIMIT`, with the value 100, and the doubling becomes `VIDEO_MULTIPLIER`, with the value 2. The numbers stay the same. They are simply spelled once instead of in five places.

The collect flow moves into one private routine, `CollectGems(multiplier)`. Its body keeps the exact order of the old blocks: LoadData, clearing `Mine_Active`, the reward under the same `count < REWARD_LIMIT` condition, SaveData, resetting the count and `MineGem`, the `FirstMineGet` mark, the `End_Mine` trigger and sound 1. Inside the reward branch it adds the same amount to `gem` and `PotionHave` and sends "+" plus that amount to `SystemMessage_Gem`. For 30 with a multiplier of 2 that is still +60, +60 and "+60". I keep the branch on the count itself rather than on the reward being positive. That keeps one existing quirk: the video callback with a count of 0 still shows "+0", as it does today.

`GetGem` keeps its name and its zero check and now only calls `CollectGems(1)`. `toget_video_end` stays public with the same signature and calls `CollectGems(VIDEO_MULTIPLIER)` with no zero check, because the video path never had one. The ads callback compiles and behaves as before. The method names the buttons send to (`GetGem`, `toget_video`, `tostart`, `tolobby`, `touch_mine`) are untouched, and the test that sends `touch_mine` is unaffected.

I considered a different refactor. The video path could call `GetGem` twice, or `GetGem` could take a bool for doubling. Calling twice would not double anything, because the first call zeroes the count and the second then skips at its zero check. A bool would not fit the zero-check difference, because `GetGem` skips at zero and the video path does not. A multiplier parameter on a routine without the check, plus a thin wrapper that keeps the check, matches both existing behaviours exactly.

For the preview I add two public `UILabel` fields, `LABEL_REWARD` and `LABEL_REWARD_VIDEO`, meant to sit by the collect and video buttons. Existing scenes will not have them wired. The host scene setup, for instance, assigns only `EF_HIT`. So the preview writes to each label only when it is assigned, and a scene without them renders exactly as now. The preview runs every frame from `SetUI`, like the rest of the labels. It writes "+" and `RewardFor(count, 1)` to the first label and "+" and `RewardFor(count, VIDEO_MULTIPLIER)` to the second. It colours both red when the count is at or past the limit and white otherwise. That mirrors the red-for-full convention `LABEL_GETGEM` already uses.

I do not make the video preview depend on `INAPP[4]`. When that entry is nonzero, `toget_video` skips the video but still calls `toget_video_end`, so the amount is doubled either way. The video label is correct in both cases.

Here are two examples with the new lines. With a count of 30 while mining, the labels read "+30" and "+60" in white. Pressing the direct button adds 30 gems and 30 potions, as before. With a count of 120, both read "+0" in red, and collecting still ends mining and resets the count without adding anything. The only difference from today is that the player sees this beforehand. With a count of 0, both labels show "+0" in white, and the direct button still does nothing.

For the stale count, I move the `LABEL_GETGEM.text` assignment out of the `Mine_Active` branch so it runs every frame, and I replace the comment that described the old behaviour. After collecting 30, the label now reads "0" instead of "30". While mining, nothing changes, because the same assignment ran there before. Only the button toggling stays inside the branch.

The header comment at the top of the class describes the flows, so I extend it to mention the shared collect routine, the optional preview labels and the limit. The comment that walked through the doubling examples moves into `CollectGems` and is reworded for the multiplier, naming `REWARD_LIMIT` instead of 100. Its facts still hold: +60 for 30 through the video, and nothing added at the limit while mining still ends.

Tests should pin down several things. Count 30 through `GetGem` should give +30 gems, +30 potions and the "+30" message. Count 30 through `toget_video_end` should give +60 of each. Count 100 exactly should add nothing on either path while clearing `Mine_Active` and `MineGem`, because the condition is strictly below 100. Count 0 should leave `GetGem` a no-op but let the video callback end mining. A test should also check that the preview texts equal what the payout would add for counts 30, 99 and 100, which gives "+99"/"+198" and then "+0"/"+0". Finally, a test should confirm that the count label reads "0" after a collection.

@@ -5,6 +5,10 @@
  * fires the Start_Mine trigger. Collecting, either directly or through the video path, zeroes the
  * count in memory and in the MineGem key, clears Mine_Active and fires End_Mine. Touches made
  * while mining is active go to MineManager and spawn a hit effect at a random point.
+ *
+ * Both collect paths share one routine and one reward rule: the count times a multiplier (1 for
+ * the direct button, 2 for the video), and nothing at all when the count is REWARD_LIMIT or more.
+ * The same rule feeds the optional preview labels, so what the screen promises is what is paid.
  */
 using UnityEngine;
 
@@ -21,6 +25,16 @@
     public UILabel LABEL_GETGEM;
     public UILabel LABEL_REGENGEM;
     public UILabel LABEL_MAXGEM;
+
+    // Optional labels that preview what each collect button would give for the current count.
+    // Scenes that do not show a preview may leave them unassigned.
+    public UILabel LABEL_REWARD;
+    public UILabel LABEL_REWARD_VIDEO;
+
+    // Counts at or above this value give no reward when collected.
+    const int REWARD_LIMIT = 100;
+    // The video path pays this many times the count.
+    const int VIDEO_MULTIPLIER = 2;
 
     public Animator MinerAni;
 
@@ -77,24 +91,39 @@
 
     public void toget_video_end()
     {
+        // Unlike GetGem there is no zero check, so the video callback always ends mining.
+        CollectGems(VIDEO_MULTIPLIER);
+    }
+
+    void GetGem()
+    {
+        // Same flow as toget_video_end but without doubling, and skipped entirely when nothing has
+        // been collected. For example, 30 collected gives +30 gems and +30 potions.
+        if (MineManager.Instance.GetGem != 0)
+        {
+            CollectGems(1);
+        }
+    }
+
+    void CollectGems(int multiplier)
+    {
         // Saved data is reloaded before it is changed, so the reward is applied to the stored
         // values, and SaveData then writes them back.
         DataManager.Instance.LoadData();
 
         MineManager.Instance.Mine_Active = false;
         //광물채굴 보상 넣기
-        int getgem = MineManager.Instance.GetGem;
-        // Potions use the same count as gems, so both rise by the same amount.
-        int getpotion = MineManager.Instance.GetGem;
-
-        // Below 100, both are doubled: 30 collected gives +60 gems, +60 potions and the message
-        // "+60". At 100 or more nothing is added, but mining still ends and the count is still
-        // reset.
-        if (getgem < 100)
-        {
-            DataManager.Instance.gameData.gem = DataManager.Instance.gameData.gem + getgem*2;
-            DataManager.Instance.gameData.PotionHave += getpotion * 2;
-            EffectManager.instance.SystemMessage_Gem("+" + getgem * 2);
+        int count = MineManager.Instance.GetGem;
+
+        // Potions rise by the same amount as gems. With a multiplier of 2, 30 collected gives +60
+        // gems, +60 potions and the message "+60". At REWARD_LIMIT or more nothing is added, but
+        // mining still ends and the count is still reset.
+        if (count < REWARD_LIMIT)
+        {
+            int reward = RewardFor(count, multiplier);
+            DataManager.Instance.gameData.gem += reward;
+            DataManager.Instance.gameData.PotionHave += reward;
+            EffectManager.instance.SystemMessage_Gem("+" + reward);
         }
 
         DataManager.Instance.SaveData();
@@ -110,41 +139,6 @@
         //채굴중지
         MinerAni.SetTrigger("End_Mine");
         EffectManager.instance.AudioPlay(1);
-    }
-
-    void GetGem()
-    {
-        // Same flow as toget_video_end but without doubling, and skipped entirely when nothing has
-        // been collected. For example, 30 collected gives +30 gems and +30 potions.
-        if (MineManager.Instance.GetGem != 0)
-        {
-            DataManager.Instance.LoadData();
-
-            MineManager.Instance.Mine_Active = false;
-            //광물채굴 보상 넣기
-            int getgem = MineManager.Instance.GetGem;
-            int getpotion = MineManager.Instance.GetGem;
-
-            if (getgem < 100)
-            {
-                DataManager.Instance.gameData.gem += getgem;
-                DataManager.Instance.gameData.PotionHave += getpotion ;
-                EffectManager.instance.SystemMessage_Gem("+" + getgem);
-            }
-
-            DataManager.Instance.SaveData();
-
-            MineManager.Instance.GetGem = 0;
-            PlayerPrefs.SetInt("MineGem", 0);
-
-            //첫 채굴 했다고 저장
-            if (PlayerPrefs.GetInt("FirstMineGet") == 0)
-                PlayerPrefs.SetInt("FirstMineGet", 1);
-
-            //채굴중지
-            MinerAni.SetTrigger("End_Mine");
-            EffectManager.instance.AudioPlay(1);
-        }
     }
 
     void SetUI()
@@ -161,17 +155,45 @@
         // text.
         LABEL_REGENGEM.text = "" + (int)MineManager.Instance.StreamInterval + " / " + (int)MineManager.Instance.GetInterval + "";
         LABEL_MAXGEM.text = "Max(" + MineManager.Instance.MaxGetGem + ")";
+        // The count label is refreshed whether or not mining is active, so it shows 0 right after a
+        // collection instead of the last count.
+        LABEL_GETGEM.text = "" + MineManager.Instance.GetGem;
+        SetRewardPreview();
         if (MineManager.Instance.Mine_Active)
         {
             BTN_START.SetActive(false);
             BTN_GETGEM.SetActive(true);
-            // The count label is only refreshed while mining, so otherwise it keeps its last text.
-            LABEL_GETGEM.text = "" + MineManager.Instance.GetGem;
         }
         else
         {
             BTN_START.SetActive(true);
             BTN_GETGEM.SetActive(false);
+        }
+    }
+
+    // Gems, and equally potions, that collecting the given count would add.
+    int RewardFor(int count, int multiplier)
+    {
+        if (count < REWARD_LIMIT)
+            return count * multiplier;
+        return 0;
+    }
+
+    void SetRewardPreview()
+    {
+        // Red marks a count past the limit, where collecting pays nothing.
+        int count = MineManager.Instance.GetGem;
+        Color color = count >= REWARD_LIMIT ? Color.red : Color.white;
+
+        if (LABEL_REWARD != null)
+        {
+            LABEL_REWARD.text = "+" + RewardFor(count, 1);
+            LABEL_REWARD.color = color;
+        }
+        if (LABEL_REWARD_VIDEO != null)
+        {
+            LABEL_REWARD_VIDEO.text = "+" + RewardFor(count, VIDEO_MULTIPLIER);
+            LABEL_REWARD_VIDEO.color = color;
         }
     }
 
